The per-user sales analysis response hands back eight separate lists, and nothing turns them into the one-record-per-user shape that KullaniciSatisBilgi describes. Every consumer has to join them by hand, across differently named user ids, and a list may hold several rows for one user. We want the response to offer that view itself: one record per user found in any list, ordered by user id, with repeated rows summed and their invoice ids combined. An invoice type or institution that differs between rows is left blank. User names stay for the caller to fill. Existing lists and serialized data must not change.

The response is a bag of lists, each a breakdown of one sales channel. The header says that KullaniciSatisBilgi gathers one record of each kind for a single user, so the target shape exists already. What is missing is the step between the two: the response properties are plain auto-properties, and no code here fills a KullaniciSatisBilgi from them. Any screen or report that wants one line per user has to write that join for itself.

The join is easy to get subtly wrong. Most records carry user_id, while the retail record carries KullaniciId and the gathered record uses kullanici_id, so a consumer compares three spellings of the same thing. A user may also appear in only one channel, and a join that starts from MedulaList silently loses someone who made only retail sales. The set of users has to come from all eight lists together.

The second trap is repeated rows. The transaction that fills the response groups MedulaList by medulali and user_id, but it fills the A, B and C group lists by filtering rows on medula_fatura_tipi and calling ToList. Those lists can therefore probably hold several rows for one user, one per invoice type or institution. KullaniciSatisBilgi has room for only one AGrup record, so somebody has to decide how rows combine, and that decision belongs beside the fields it concerns.

Take an AGrupList with two rows for user 7. The first has recete_adet 3, hasta_odeme_tutar 40.50, kurum_id 4 and invoices 101 and 102; the second has recete_adet 2, hasta_odeme_tutar 10.00, kurum_id 4 and invoice 103. Their medula_fatura_tipi values differ. Today a consumer receives exactly those two rows, and the obvious FirstOrDefault on user_id reports 3 prescriptions and 40.50, with the rest quietly dropped.

With the new method, user 7 gets one AGrup record with recete_adet 5, hasta_odeme_tutar 50.50, kurum_id 4 and invoices 101, 102 and 103. Its medula_fatura_tipi is null, because no single type describes both rows. If PerakendeSatisList also holds a row for user 9 and no other list mentions that user, the result has a second record with kullanici_id 9, PerakendeSatis set and the other seven channel properties null.

I put the join on the response as KullaniciBazindaGetir, a method, and not as a ninth list. A new DataMember would widen the contract and send the same figures twice. A method on a DataContract class is not part of what is serialized, so the wire format stays as it is and either side can call it after the lists are filled. The record types are a similar case: the comment on KullaniciMedulaBilgi notes that a DataContractSerializer writes every public read-write property, and a static method is not one.

For combining rows, each record type gets its own static Birlestir. One generic reflective summing routine would be shorter, but it would also add up user_id and kurum_id, which are numbers without being amounts. Spelling the fields out keeps the rule readable and lets the compiler catch a renamed property. The drawback is that a newly added amount has to be added to Birlestir as well, which is acceptable with the method sitting in the same class.

When a user has no row in a list, Birlestir returns null, so an absent channel stays distinguishable from one with zero sales. When there is exactly one row, it returns that same object. This keeps every field as it was filled, including a fatura_id_list that is null, and avoids pointless copying. The consequence is that the gathered record shares that instance with the list, so changing one changes the other; the comment on the response method says so. Only two or more rows produce a new object.

The fields that are not amounts need a rule of their own. medula_fatura_tipi and kurum_id survive only when all rows agree; otherwise they fall back to null and 0, the values an unassigned property has anyway. Keeping the first row's institution would label a mixed total with a name that covers only part of it. medulali is true only if every row is. Invoice ids go through Distinct, and rows with a null list are skipped, so a merged record has an array that may be empty but never null.

For the retail record, merging concatenates HareketDetay and adds the totals. The transaction sets SatisAdet from distinct satis_fatura_id values for a user, so adding two such counts would count an invoice twice if it were split over two rows. In practice that transaction appears to build one retail row per user, so the single-row path applies and the count passes through. I still prefer adding to ignoring a second row, since a dropped row is harder to notice. Similarly, I assume recete_adet is counted over separate prescriptions per row, which is worth checking with whoever fills it.

The lists are plain references, so any of them is null on a response that was only partly filled. The small Grupla helper treats null as empty and builds a lookup keyed by whatever user id selector it is given, which also hides the user_id and KullaniciId difference in one place. A lookup suits this better than a dictionary: a missing key yields an empty sequence and no exception, and repeated keys are its normal case. A response with no lists at all gives an empty result.

Ordering needs a choice because the union of eight lists has no natural order. Sorting by user id makes the result independent of which channel mentions a user first. The name is another matter: the channel records joined here identify a user only by number, so kullanici_adi stays null for the caller to fill from wherever it keeps names. I do not add a grand total per user either, because the group lists are cut from the same kind of rows as MedulaList and adding the channels together would probably count sales twice.

Alongside the code, System.Linq has to be imported, and two comments need attention. The one on KullaniciMedulaBilgi says that nothing here sums or derives the amounts, which stops being true once Birlestir exists, so it now points to that method as the one exception. The header gains a sentence about the per-user view. The properties themselves keep their names and types, so the transaction's assignments and object initializers compile as they do now.

A test should pin down the two-row case for user 7, including the null invoice type, and a companion case where kurum_id differs and comes out as 0. It should check that a user present only in PerakendeSatisList gets a record, that absent channels are null, that users 9 and 7 come back as 7 then 9, and that null lists give an empty result. Finally, it should assert that a single row is returned as the same instance, and that the source rows and lists are untouched after a merge.

@@ -4,9 +4,11 @@
  * KullaniciMedulaBilgi, KullaniciManuelOzelRecete, KullaniciPerakendeBilgi and
  * KullaniciTahsilatBilgi. KullaniciPerakendeBilgi nests KullaniciPerakendeBilgiDetay rows,
  * KullaniciSatisBilgi gathers one record of each kind for a single user, and
- * KullaniciTahsilatDetayBilgi holds one amount under a payment type.
+ * KullaniciTahsilatDetayBilgi holds one amount under a payment type. The response can join its
+ * lists into one KullaniciSatisBilgi per user; each record type defines how its rows are merged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RALSAREL.Common.Objects.DataBaseTypes;
 using System.Runtime.Serialization;
 
@@ -70,13 +72,59 @@
         public List<KullaniciPerakendeBilgi> PerakendeSatisList { get; set; }
         [DataMember]
         public List<KullaniciTahsilatBilgi> TahsilatList { get; set; } 
+
+        /// <summary>
+        /// Joins the eight lists into one record per user, ordered by user id. A user found in any
+        /// list gets a record; a channel without rows for that user stays null. A channel with a
+        /// single row shares that row's instance with its list, several rows are merged into a new
+        /// one. kullanici_adi is not known here and is left for the caller.
+        /// </summary>
+        public List<KullaniciSatisBilgi> KullaniciBazindaGetir()
+        {
+            var medula = Grupla(MedulaList, p => p.user_id);
+            var ozelSigorta = Grupla(OzelSigortaList, p => p.user_id);
+            var aGrup = Grupla(AGrupList, p => p.user_id);
+            var bGrup = Grupla(BGrupList, p => p.user_id);
+            var cGrup = Grupla(CGrupList, p => p.user_id);
+            var manuelSatis = Grupla(ManuelSatisList, p => p.user_id);
+            var perakende = Grupla(PerakendeSatisList, p => p.KullaniciId);
+            var tahsilat = Grupla(TahsilatList, p => p.user_id);
+
+            return medula.Select(g => g.Key)
+                .Union(ozelSigorta.Select(g => g.Key))
+                .Union(aGrup.Select(g => g.Key))
+                .Union(bGrup.Select(g => g.Key))
+                .Union(cGrup.Select(g => g.Key))
+                .Union(manuelSatis.Select(g => g.Key))
+                .Union(perakende.Select(g => g.Key))
+                .Union(tahsilat.Select(g => g.Key))
+                .OrderBy(id => id)
+                .Select(id => new KullaniciSatisBilgi
+                {
+                    kullanici_id = id,
+                    Medula = KullaniciMedulaBilgi.Birlestir(medula[id]),
+                    OzelSigorta = KullaniciManuelOzelRecete.Birlestir(ozelSigorta[id]),
+                    AGrup = KullaniciMedulaBilgi.Birlestir(aGrup[id]),
+                    BGrup = KullaniciMedulaBilgi.Birlestir(bGrup[id]),
+                    CGrup = KullaniciMedulaBilgi.Birlestir(cGrup[id]),
+                    ManuelSatis = KullaniciManuelOzelRecete.Birlestir(manuelSatis[id]),
+                    PerakendeSatis = KullaniciPerakendeBilgi.Birlestir(perakende[id]),
+                    Tahsilat = KullaniciTahsilatBilgi.Birlestir(tahsilat[id])
+                })
+                .ToList();
+        }
+
+        private static ILookup<int, T> Grupla<T>(List<T> liste, System.Func<T, int> kullaniciId)
+        {
+            return (liste ?? new List<T>()).ToLookup(kullaniciId);
+        }
     }
 
 
     /// <summary>
     /// Neither this class nor the other record types below carry DataContract, so a
     /// DataContractSerializer treats them as plain types and writes every public read-write
-    /// property. The amounts are stored decimals; nothing here sums or derives them.
+    /// property. The amounts are stored decimals; only Birlestir sums them, into a new record.
     /// </summary>
     public class KullaniciMedulaBilgi
     {
@@ -98,6 +146,34 @@
         /// </summary>
         public int[] fatura_id_list { get; set; }
         public int kurum_id { get; set; }
+
+        /// <summary>
+        /// Merges the rows of one user; null without rows, the row itself when there is only one.
+        /// medula_fatura_tipi and kurum_id are kept only if all rows agree, else null and 0.
+        /// </summary>
+        public static KullaniciMedulaBilgi Birlestir(IEnumerable<KullaniciMedulaBilgi> satirlar)
+        {
+            var liste = satirlar.ToList();
+            if (liste.Count < 2)
+                return liste.FirstOrDefault();
+
+            var ilk = liste[0];
+            return new KullaniciMedulaBilgi
+            {
+                medula_fatura_tipi = liste.All(p => p.medula_fatura_tipi == ilk.medula_fatura_tipi) ? ilk.medula_fatura_tipi : null,
+                medulali = liste.All(p => p.medulali),
+                user_id = ilk.user_id,
+                recete_adet = liste.Sum(p => p.recete_adet),
+                hasta_odeme_tutar = liste.Sum(p => p.hasta_odeme_tutar),
+                muayene_kat_payi_elden = liste.Sum(p => p.muayene_kat_payi_elden),
+                recete_kat_pay_elden = liste.Sum(p => p.recete_kat_pay_elden),
+                kurum_odeme_tutar = liste.Sum(p => p.kurum_odeme_tutar),
+                nakit_alinan = liste.Sum(p => p.nakit_alinan),
+                kredi_karti_alinan = liste.Sum(p => p.kredi_karti_alinan),
+                fatura_id_list = liste.Where(p => p.fatura_id_list != null).SelectMany(p => p.fatura_id_list).Distinct().ToArray(),
+                kurum_id = liste.All(p => p.kurum_id == ilk.kurum_id) ? ilk.kurum_id : 0
+            };
+        }
     }
 
     /// <summary>
@@ -118,6 +194,31 @@
         public int[] fatura_id_list { get; set; }
 
         public int kurum_id { get; set; }
+
+        /// <summary>
+        /// Merges the rows of one user by the same rules as KullaniciMedulaBilgi.Birlestir.
+        /// </summary>
+        public static KullaniciManuelOzelRecete Birlestir(IEnumerable<KullaniciManuelOzelRecete> satirlar)
+        {
+            var liste = satirlar.ToList();
+            if (liste.Count < 2)
+                return liste.FirstOrDefault();
+
+            var ilk = liste[0];
+            return new KullaniciManuelOzelRecete
+            {
+                user_id = ilk.user_id,
+                recete_adet = liste.Sum(p => p.recete_adet),
+                hasta_odeme_tutar = liste.Sum(p => p.hasta_odeme_tutar),
+                muayene_kat_payi_elden = liste.Sum(p => p.muayene_kat_payi_elden),
+                recete_kat_pay_elden = liste.Sum(p => p.recete_kat_pay_elden),
+                kurum_odeme_tutar = liste.Sum(p => p.kurum_odeme_tutar),
+                nakit_alinan = liste.Sum(p => p.nakit_alinan),
+                kredi_karti_alinan = liste.Sum(p => p.kredi_karti_alinan),
+                fatura_id_list = liste.Where(p => p.fatura_id_list != null).SelectMany(p => p.fatura_id_list).Distinct().ToArray(),
+                kurum_id = liste.All(p => p.kurum_id == ilk.kurum_id) ? ilk.kurum_id : 0
+            };
+        }
     }
 
     /// <summary>
@@ -135,6 +236,25 @@
         public decimal odeme_kredi_karti_alinan { get; set; }
 
         public int user_id { get; set; }
+
+        /// <summary>
+        /// Merges the rows of one user; null without rows, the row itself when there is only one.
+        /// </summary>
+        public static KullaniciTahsilatBilgi Birlestir(IEnumerable<KullaniciTahsilatBilgi> satirlar)
+        {
+            var liste = satirlar.ToList();
+            if (liste.Count < 2)
+                return liste.FirstOrDefault();
+
+            return new KullaniciTahsilatBilgi
+            {
+                tahsilat_nakit_alinan = liste.Sum(p => p.tahsilat_nakit_alinan),
+                odeme_nakit_alinan = liste.Sum(p => p.odeme_nakit_alinan),
+                tahsilat_kredi_karti_alinan = liste.Sum(p => p.tahsilat_kredi_karti_alinan),
+                odeme_kredi_karti_alinan = liste.Sum(p => p.odeme_kredi_karti_alinan),
+                user_id = liste[0].user_id
+            };
+        }
     }
 
     /// <summary>
@@ -216,6 +336,33 @@
         public decimal VeresiyeHariciBrutKarlilik { get; set; }
 
         public decimal ToplamBrutTutar { get; set; }
+
+        /// <summary>
+        /// Merges the rows of one user; null without rows, the row itself when there is only one.
+        /// The counts are added as stored, not recounted from HareketDetay.
+        /// </summary>
+        public static KullaniciPerakendeBilgi Birlestir(IEnumerable<KullaniciPerakendeBilgi> satirlar)
+        {
+            var liste = satirlar.ToList();
+            if (liste.Count < 2)
+                return liste.FirstOrDefault();
+
+            return new KullaniciPerakendeBilgi
+            {
+                HareketDetay = liste.Where(p => p.HareketDetay != null).SelectMany(p => p.HareketDetay).ToList(),
+                KullaniciId = liste[0].KullaniciId,
+                SatisAdet = liste.Sum(p => p.SatisAdet),
+                KalemAdet = liste.Sum(p => p.KalemAdet),
+                UrunAdet = liste.Sum(p => p.UrunAdet),
+                ToplamNetMaliyet = liste.Sum(p => p.ToplamNetMaliyet),
+                ToplamNetSatis = liste.Sum(p => p.ToplamNetSatis),
+                ToplamNetKarlilik = liste.Sum(p => p.ToplamNetKarlilik),
+                VeresiyeHariciNetKarlilik = liste.Sum(p => p.VeresiyeHariciNetKarlilik),
+                ToplamBrutKarlilik = liste.Sum(p => p.ToplamBrutKarlilik),
+                VeresiyeHariciBrutKarlilik = liste.Sum(p => p.VeresiyeHariciBrutKarlilik),
+                ToplamBrutTutar = liste.Sum(p => p.ToplamBrutTutar)
+            };
+        }
     }
 
     /// <summary>
